The character setup screen reacts to only two keys: Escape steps back and Enter opens or confirms the dream. Everything else, like browsing character templates, avatars and dreams or rolling a random character, needs the mouse. Players who go through setup with the keyboard have to reach for it on every character.

Please add keyboard browsing on this screen. Left and Right should step through templates, or through dreams while the dream panel is open. Up and Down should step through avatars. R should roll a random template, or a random dream in the panel. None of this may interfere with typing a player name.

Right now `Update` does nothing until `isOn` is true. It then checks for Escape and for Enter and ignores every other key. Escape fades the dream overlay out if `dreamSelection` is active, and otherwise calls `PrevCharacter`. Enter plays a click through `SoundManager.instance.PlayClick()` and then either confirms the dream with `DreamSelected(true)` or opens the overlay with `ShowDream`. The methods that change what the screen shows, namely `ChangeCharacter`, `ChangeAvatar`, `ChangeDream` and `RandomizeCharacter`, are all public and take a `bool prev` or no argument. They are probably bound to on-screen buttons in the scene, and nothing in the class calls them from the keyboard. That gap is the whole problem. Stepping and confirming already work from the keyboard, but choosing does not.

The plan is to extend the `if`/`else if` chain in `Update` with one more branch that hands off to a small private method for the browsing keys. Escape and Enter keep their branches exactly as they are and still take priority in the same frame. The new branch only runs when neither of them fired, so existing key handling cannot change.

Left and Right choose the direction. The new method treats Left as `prev = true` and Right as `prev = false`, matching the `bool prev` convention the three `Change…` methods already share. With the dream overlay open, the keys go to `ChangeDream(prev)`, and with it closed they go to `ChangeCharacter(prev)`. Changing the template underneath an open overlay would alter a character the player cannot see, so routing by `dreamSelection.activeSelf` is the natural split. It is the same test Escape and Enter already use. Up and Down go to `ChangeAvatar`, Up meaning previous, and only when the overlay is closed, because the avatar is not part of the dream panel. R calls `RandomizeCharacter` on the main screen and a new `RandomizeDream` in the overlay.

The name field is the main hazard. It is an `InputField`, and while it has focus the player expects Left and Right to move the caret and R to type a letter. Without a guard, typing a name like "Rita" would reroll the character on the first keystroke, and `Setup` would then overwrite `nameField.text` from the new template's title. So the browsing branch is entered only when `!nameField.isFocused`. Escape and Enter stay outside that guard, because they behave today regardless of focus and the task does not ask to change them.

I also return early from the new method when `_character` is null. `ChangeAvatar` and `ChangeDream` dereference `_character` directly, and `UpdateDreamUI` already treats a null `_character` as possible. A key arriving before the first `Setup` should do nothing rather than throw. This check sits only on the new path, and the existing methods are left as they are.

`RandomizeCharacter` already has the reroll logic a random dream needs. It picks with `UnityEngine.Random.Range(0, count)` and keeps rolling while the pick equals the current index and more than one choice exists. Rather than copy that loop, I am moving it into a private `RandomIndexExcept(count, current)` and calling it from both places. `RandomizeCharacter` behaves exactly as before: the same range, the same reroll condition, and the result still goes into `characterIndexInDeck`. Its comment shrinks to the one sentence that is still true at the call site.

`RandomizeDream` takes the dream deck from `CardsDeck.instance.GetDeck(CardCategory.Dream)`, the same way `ChangeDream` does. It passes `dreams.IndexOf(_character.dream)` as the index to avoid and assigns the pick. It then calls `UpdateDreamUI` so the panel's image, title, price and description follow the change, just as `ChangeDream` ends. If the character has no dream yet, `IndexOf` gives -1, which no pick can equal, so the first roll is accepted. With a single dream, the `count > 1` condition stops the loop and the same dream is kept. An empty dream deck would make `Random.Range(0, 0)` return 0 and the indexer throw. That is the same exposure `UpdateDreamUI` already has when it fills a missing dream, so I am not treating it specially here.

Sound is worth keeping consistent. Enter plays a click before acting, and the buttons probably do too, so each browsing key plays `SoundManager.instance.PlayClick()` before it calls into the view. Keys that hit no branch play nothing.

Here is an example on the main screen with the overlay closed and the name field unfocused, before any template has been chosen, so `characterIndexInDeck` is -1. Today, pressing Right does nothing. With the new branch it calls `ChangeCharacter(false)`, which moves the index to 0, applies `characterCards[0]` through `SetupFromCharacterCard` and rebuilds the screen with `Setup`. Pressing Left from the same state moves the index to -2, which wraps to `characterCards.Count - 1`, the last template. Both results come straight from the wraparound already in `ChangeCharacter`, and the key handling adds no stepping rules of its own.

Here is a second example with the overlay open and five dreams, the current one at index 2. Left today does nothing. Afterwards it calls `ChangeDream(true)`, which lands on index 1 and refreshes the panel. R picks any index from 0 to 4 except 2. With a deck of exactly one dream, R keeps index 0. Up and Down do nothing while the overlay is open, both today and afterwards.

One subtle point is the overlay's fade. `faderDream.FadeOut()` probably leaves `dreamSelection` active until the fade finishes. If so, a Left pressed during that short window would still go to `ChangeDream` rather than `ChangeCharacter`. Escape and Enter already rely on `activeSelf` in the same way, so this adds no new inconsistency. I would rather match them than invent a second notion of "overlay open".

Frames where several keys are pressed at once resolve in a fixed order. Left wins over Right because `prev` is read from Left. Horizontal keys win over vertical ones, and both win over R, because the branches form one `else if` chain. Only one change happens per frame. Because `GetKeyDown` fires once per press, holding a key does not auto-repeat. That fits the one-step-per-press feel of the buttons.

The header comment at the top of the class describes `Update` as mapping only Escape and Enter, and the comment inside `Update` lists only those two keys. Both would become incomplete, so I am extending each to mention the browsing keys and the name-field exception. Public names stay as they are. Callers such as `UIManager` reading `isOn` and calling `Hide`, and the test harness calling `NextCharacter`, see no difference.

Tests should pin down four things. Right on a fresh character applies the first template. Left applies the last one. R with a single template, or a single dream, leaves it unchanged. With `nameField` focused, none of the arrow keys or R changes the character, its avatar or its dream, while Escape and Enter behave as before. A check that `RandomizeCharacter` never repeats the current template when several exist would also guard the shared helper.

@@ -5,7 +5,8 @@
  * content, then sets the avatar. Next on the last character hides the screen and passes the list
  * to GameManager.SetupParty, while Prev on the first destroys every character object and returns
  * to the players count view. The dream panel is an overlay opened before advancing, and Update
- * maps escape and enter onto these steps while the screen is on.
+ * maps escape and enter onto these steps while the screen is on. Arrow keys browse templates,
+ * avatars or dreams and R rolls a random one, unless the name field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,7 +263,8 @@
         // A screen that fades out has been answered and takes no second key.
         if (!isOn) return;
         // Escape closes the dream overlay if it is open and otherwise steps back. Enter confirms
-        // the dream, which advances, or opens the overlay first.
+        // the dream, which advances, or opens the overlay first. Other keys browse the choices,
+        // but only while the name field is not being typed into.
         if(Input.GetKeyDown("escape"))
         {
             if(dreamSelection.activeSelf)
@@ -281,6 +283,43 @@
                 DreamSelected(true);
             else
                 ShowDream();
+        }
+        else if (!nameField.isFocused)
+            HandleBrowseKeys();
+    }
+
+    /// <summary>
+    /// Left and right step through templates, or through dreams while the dream panel is open.
+    /// Up and down step through avatars on the main screen. R rolls a random template, or a
+    /// random dream while the panel is open.
+    /// </summary>
+    void HandleBrowseKeys()
+    {
+        if (_character == null)
+            return;
+
+        bool dreamOpen = dreamSelection.activeSelf;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            bool prev = Input.GetKeyDown(KeyCode.LeftArrow);
+            SoundManager.instance.PlayClick();
+            if (dreamOpen)
+                ChangeDream(prev);
+            else
+                ChangeCharacter(prev);
+        }
+        else if (!dreamOpen && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)))
+        {
+            SoundManager.instance.PlayClick();
+            ChangeAvatar(Input.GetKeyDown(KeyCode.UpArrow));
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            SoundManager.instance.PlayClick();
+            if (dreamOpen)
+                RandomizeDream();
+            else
+                RandomizeCharacter();
         }
     }
 
@@ -360,15 +399,38 @@
         this._character = characterObject.GetComponent<Player>();
 
         List<CharacterCard> characterCards = CardsDeck.instance.characterCards;
-        int randomCharacterIndex = UnityEngine.Random.Range(0, characterCards.Count);
-        // Rerolls while the pick equals the current template, unless only one template exists.
-        // With several templates, the result therefore always differs from the last one applied.
-        while (randomCharacterIndex == characterIndexInDeck && characterCards.Count > 1)
-            randomCharacterIndex = UnityEngine.Random.Range(0, characterCards.Count);
+        // With several templates, the result always differs from the last one applied.
+        int randomCharacterIndex = RandomIndexExcept(characterCards.Count, characterIndexInDeck);
         characterIndexInDeck = randomCharacterIndex;
 
         this._character.SetupFromCharacterCard(characterCards[randomCharacterIndex]);
         Setup();
     }
 
+    /// <summary>
+    /// Rolls a dream from the dream deck for the current character and refreshes the dream panel.
+    /// With several dreams, the result always differs from the current one.
+    /// </summary>
+    public void RandomizeDream()
+    {
+        List<Card> dreams = CardsDeck.instance.GetDeck(CardCategory.Dream);
+        // A character without a dream gives -1 here, so any pick is accepted.
+        int index = RandomIndexExcept(dreams.Count, dreams.IndexOf(_character.dream));
+
+        _character.dream = dreams[index];
+        UpdateDreamUI();
+    }
+
+    /// <summary>
+    /// Picks a random index below count, rerolling while it equals current unless only one
+    /// choice exists.
+    /// </summary>
+    int RandomIndexExcept(int count, int current)
+    {
+        int index = UnityEngine.Random.Range(0, count);
+        while (index == current && count > 1)
+            index = UnityEngine.Random.Range(0, count);
+        return index;
+    }
+
 }
